Output placeholders in a query template are filled in only when their letter case matches the defined code exactly. A template that spells a code with different capitals keeps that placeholder as literal text in the finished query, and nothing signals it. Templates are written by hand, so this is an easy slip to make and a hard one to spot.

Let callers ask for letter case to be ignored when codes are recognised. It has to be opt-in: existing calls must keep compiling and produce exactly the text they produce now. The inserted values themselves must never be altered by it.

Zamien takes a template, runs a fixed series of replacements over it and returns the updated text. The comment above the first step states the rule plainly: matching is ordinal and case-sensitive, and every occurrence is replaced. That is well defined, but it is strict towards whoever types the template. A code in the wrong capitals is simply not a code as far as these steps are concerned.

The awkward part is that such a miss is silent. A failed match skips its step, the text moves on to the next one, and at the end the method returns whatever it has. The caller gets a string that looks finished but still carries a raw placeholder. I know that EtykietatorCmd passes kwerenda.Kwerenda straight in and keeps the result as its query text, so a leftover placeholder probably only shows itself when that query is used, some distance from the actual typing slip.

I want this as an option on the existing method and not as a new default. Ignoring case widens what counts as a code, and a template might contain ordinary text, a column name for instance, that equals a code in everything but capitals. Today that text is left alone. Changing that for everybody would alter results nobody asked to change. An optional last parameter that is false by default keeps the three-argument call compiling and skips the new behaviour entirely, so the text that reaches the replacement steps is the same as before.

The obvious route is to make each step case-insensitive on its own. I don't like it for two reasons. It means touching the check and the replacement for every code, and the Replace overload that takes a StringComparison does not exist on older frameworks, which this project may well target. More importantly, the steps run on text that already holds inserted values. The comment there already says that a code occurring inside an inserted value is replaced as well. Loosening every step would enlarge that effect, because a value that merely resembles a later code in other capitals would start being rewritten too.

So I prefer to correct the template before anything is inserted. When the option is on, a preliminary pass looks for each code without regard to case and rewrites what it finds to the defined spelling. The existing steps then run exactly as they are. This gives a rule that is easy to state: with the option on, the result equals what the same template gives today when its codes are spelled correctly. Parcel numbers, error texts and other values are not in the text yet during that pass, so it cannot touch them.

Suppose METODA_NAZWA holds {METODA_NAZWA} and MetodaNazwa is Kurier. The template "opis = '{Metoda_Nazwa}'" comes back unchanged under the present lines, placeholder included. With the option on, the pass first turns it into "opis = '{METODA_NAZWA}'", and the last step then yields "opis = 'Kurier'". With the option off, the answer remains "opis = '{Metoda_Nazwa}'", as now. A template that already says {METODA_NAZWA} gives "opis = 'Kurier'" in both modes.

Some codes may contain the text of others; the names STAN_PRZYGOTOWANIA and STAN_PRZYGOTOWANIA_KOD at least suggest it. The pass therefore goes through the codes in the order of the replacement steps. If a shorter code is corrected first inside a longer one, the longer one is still found, since the comparison ignores case, and its full spelling is then written over it. Whatever the steps do with a correctly spelled nested code, they do here as well, so the option neither repairs nor worsens that situation.

The comparison should be OrdinalIgnoreCase, because a culture-aware one could give different answers on machines with different regional settings, the Turkish i being the usual trap. An ordinal match also has the same length as the code, so removing the match and inserting the code leaves everything after it in place. The search resumes just past the corrected spot, so it always moves forward and ends, even when the match was already spelled properly.

The pass needs a list of the codes, which means a future code has to be entered there as well as given its own step. That is the price of leaving the steps alone, and I accept it with a comment on the list saying so. The StringComparison type calls for the System namespace. The note at the top of the file and the remark about case-sensitive matching both need a small adjustment, so that they still describe the method truthfully once the option exists.

Tests should pin down that the default call leaves a miscapitalised code untouched, and that the option fills it, including several differently capitalised occurrences of the same code in one template. One more should set an inserted value to a later code in the wrong capitals and check that the value survives with the option on. A blank template must still return an empty string in both modes, since that check comes first. A loop over every code, lowercased, would also catch one forgotten in the list.

@@ -4,20 +4,52 @@
  * history id, label files, status, error text, parcel numbers and method come from
  * ParametryWyjscioweEtykietatoraDoZapisu. The object id and number come from the separately passed
  * IdentyfikatoryRekordu, so one result can be combined with different record identifiers.
+ * Codes must be spelled exactly as defined, unless the caller asks for letter case to be ignored.
  */
+using System;
+
 namespace DorvaTor.Model.Etykietator.PARAMETRY
 {
     public static class ZamianaKodowParametrowWyjsciowych
     {
-        public static string Zamien(string kwerenda, ParametryWyjscioweEtykietatoraDoZapisu parametry, IdentyfikatoryRekordu idRekordu)
+        // All codes handled by Zamien, in the order of its replacement steps. A code added there
+        // has to be added here too, otherwise its letter case is never ignored.
+        private static readonly string[] KodyWKolejnosciZamiany =
+        {
+            KodyParametrowWyjsciowychEtykietatora.NUMER_LISTU,
+            KodyParametrowWyjsciowychEtykietatora.ID_LISTU_HISTORIA,
+            KodyParametrowWyjsciowychEtykietatora.ID_OBIEKTU,
+            KodyParametrowWyjsciowychEtykietatora.NUMER_OBIEKTU,
+            KodyParametrowWyjsciowychEtykietatora.SCIEZKA_ETYKIETY,
+            KodyParametrowWyjsciowychEtykietatora.STAN_PRZYGOTOWANIA,
+            KodyParametrowWyjsciowychEtykietatora.STAN_PRZYGOTOWANIA_KOD,
+            KodyParametrowWyjsciowychEtykietatora.STAN_PRZYGOTOWANIA_NAZWA,
+            KodyParametrowWyjsciowychEtykietatora.BLEDY,
+            KodyParametrowWyjsciowychEtykietatora.NUMERY_PACZEK,
+            KodyParametrowWyjsciowychEtykietatora.METODA_ID,
+            KodyParametrowWyjsciowychEtykietatora.METODA_KOD,
+            KodyParametrowWyjsciowychEtykietatora.METODA_NAZWA
+        };
+
+        // With ignorujWielkoscLiter set, codes are recognised in the template whatever their
+        // letter case. By default only the exact spelling counts.
+        public static string Zamien(string kwerenda, ParametryWyjscioweEtykietatoraDoZapisu parametry, IdentyfikatoryRekordu idRekordu, bool ignorujWielkoscLiter = false)
         {
             // A null, empty or whitespace-only template returns an empty string, not the original
             // whitespace.
             if(string.IsNullOrWhiteSpace(kwerenda)) { return string.Empty; }
 
+            // Done before the first replacement, so that only the template is corrected and never
+            // an inserted value.
+            if (ignorujWielkoscLiter)
+            {
+                kwerenda = UjednolicWielkoscLiter(kwerenda);
+            }
+
             // Replacements run one after another on the updated text. A code whose text occurs
             // inside a later code, or inside a value already inserted, is replaced there as well.
-            // Matching is ordinal and case-sensitive, and every occurrence of a code is replaced.
+            // Matching in these steps is ordinal and case-sensitive, also when letter case is
+            // ignored in the template, and every occurrence of a code is replaced.
             if (kwerenda.Contains(KodyParametrowWyjsciowychEtykietatora.NUMER_LISTU))
             {
                 // A null value passed to Replace removes the placeholder, the same as an empty
@@ -90,5 +122,22 @@
 
             return kwerenda;
         }
+
+        // Rewrites every code found in the template, in any letter case, to its defined spelling.
+        private static string UjednolicWielkoscLiter(string kwerenda)
+        {
+            foreach (string kod in KodyWKolejnosciZamiany)
+            {
+                int pozycja = kwerenda.IndexOf(kod, StringComparison.OrdinalIgnoreCase);
+                while (pozycja >= 0)
+                {
+                    // An ordinal match is as long as the code, so the text after it does not move.
+                    kwerenda = kwerenda.Remove(pozycja, kod.Length).Insert(pozycja, kod);
+                    pozycja = kwerenda.IndexOf(kod, pozycja + kod.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return kwerenda;
+        }
     }
 }
